The scene builder claims to build what the game's scene file would hold, but it only fills empty public reference fields. The engine's serializer gives more than that. Private fields marked SerializeField get their references. Strings become "". Arrays and Lists become empty collections. Serializable classes of the game's own become instances. Readonly and NonSerialized fields are left out. Scripts written against a real scene can therefore hit null strings, lists or nested settings objects here, or miss their private references. Build should fill fields the way the serializer would, so the built scene matches a loaded one.

Today Fill asks each component for its public instance fields and touches only those whose type derives from UnityEngine.Object and whose current value is null. Such a field gets the matching manager from the root when its type is one of Managers, and a placeholder named after the field otherwise. Everything else stays as the C# constructor left it. A public string is null, a public array or List is null, and a field holding a plain [Serializable] settings class is null. A private reference field marked [SerializeField] is never looked at, because BindingFlags.Public does not return it.

That is not what a scene file holds. When the engine loads a scene, the serializer writes every serialized field. A string that was never set comes back as "". An array or List comes back empty rather than null. A plain serializable class is created and its own fields are deserialized in turn. Private fields with SerializeField are serialized like public ones, and fields that are readonly or carry NonSerialized are skipped. Game code relies on this constantly: calling Length on an array, Count on a list, or reading a nested settings object without a null check is normal in a real scene. Here it throws, or a private reference simply stays null. The header comment sets the goal as "what the game's scene file would hold", and the file falls short of it for every field that is not a public Object reference.

I want Fill to decide field by field what the serializer would put there, and keep the placeholder scheme for Object references as it is. There are two separate questions: which fields are serialized, and what value an empty one receives. I will answer them in two small helpers next to Fill.

For the first question, a SerializedFields helper walks the type and each base type, asking each for its declared instance fields, both public and non-public. This walk is needed because GetFields on the derived type does not return private fields declared in a base class, and a base script holding [SerializeField] references is common. A field qualifies when it is public or carries SerializeField, and it is dropped when it is readonly (IsInitOnly) or NonSerialized (IsNotSerialized). The walk goes all the way up to object, not stopping at MonoBehaviour. That way every public field the old GetFields call returned, inherited ones included, is still returned, apart from readonly and NonSerialized ones. The order is derived class first, then bases, which is probably the same order the old call produced.

For the second question, Fill branches on the field type. Object types keep exactly today's logic: the root's manager when the type is in Managers, else Placeholder(field.Name, type), and only when the value is null. A string that is null gets "". A one-dimensional array that is null gets Array.CreateInstance of its element type with length zero. I leave multidimensional arrays alone, since the serializer does not write them and the zero-length one-dimensional array would not even fit the field. A List<T> that is null gets a new empty List<T> through Activator.CreateInstance. All these types live in System and System.Collections.Generic, which the file already imports, so no new using is needed.

The last branch handles plain serializable types, checked by an IsPlainSerializable helper. A type qualifies if it is not primitive, enum, abstract, interface or generic, is not in a System namespace, is marked [Serializable], and is either a value type or has a public parameterless constructor. The System exclusion matters because many framework types, dictionaries among them, carry SerializableAttribute, and the scene file never holds them inline. For a class, an empty field gets a fresh instance. An instance already placed there by a field initializer is kept, and it is still filled, because the serializer would write its inner fields too. A struct arrives boxed from GetValue, is filled, and is written back with SetValue. Without the write-back, filling a copy would change nothing.

The recursion needs a bound. A class holding a field of its own type would otherwise create instances forever. The engine's serializer stops nesting at ten levels, so I add a MaxDepth of 10 and pass the depth as an optional parameter with default 0. The two existing calls, Fill(component) in the Build loop and in Placeholder, compile unchanged because a Component converts to object. Object references inside a nested class still go through the Managers check and Placeholder, so a settings class with a GameManager field gets the root's GameManager, just as a component field would.

I considered an alternative that the Build comment about gameBalls seems to suggest: have Fill make arrays of placeholders. But nothing tells Fill how many elements a scene would hold. The serializer's own answer for an unset array is an empty one, so that is what I give. The balls stay hand-built, and the comment explaining why needs new wording, because "Fill leaves them alone" will no longer be true. The comment saying the earlier assignments come first "because Fill only touches fields that are still null" also becomes slightly false, since Fill now reaches inside existing serializable instances. I will reword it to say Fill only replaces null fields. The Placeholder summary should mention that private SerializeField fields of a placeholder are filled as well. The header comment needs to describe the new defaults.

Here is one example. A component declares public string playerName, public int[] scores, [SerializeField] Text label as a private field, and public Settings settings, where Settings is a [Serializable] class with a public AudioClip[] clips. Under the present lines, after Build, playerName, scores, label and settings are all null. Under the new lines, playerName is "", scores has Length 0, label is the Text on a new GameObject named label, and settings is a new Settings whose clips has Length 0.

A second example involves readonly. A public readonly Animator anim field used to receive a placeholder, because SetValue ignores readonly through reflection. Now it stays null, as it would after a real load. This is a behaviour change a caller could notice, but it brings the file closer to its stated job.

There are visible effects for callers. Program calls Build and then Print. Placeholders created for private SerializeField references are new active scene objects, so Print's active line and its Text lines will probably gain entries for them. Text placeholders whose string fields were null now hold "", which prints the same as before. Tests that only call Build keep working, though scripts inside them now see empty collections instead of nulls.

Some edge cases need care. An Object-typed field declared as an abstract type would still fail in AddComponent, as it does today; I leave that alone. A generic serializable class is excluded by IsGenericType, which is cautious rather than exact, but it avoids guessing at constructed types. Structs from the engine, such as vectors, only pass IsPlainSerializable if they carry the attribute. If they do, filling them changes no float and writes the same value back. Because every branch except the nested-class one checks for null first, an array or list that a field initializer already set keeps its contents.

A test should pin down each branch with a small component placed on a placeholder. A null public string must become "". A null array must have Length 0 and a null List Count 0. A private [SerializeField] GameObject field must get an object named after the field. Two private fields with the same name and type must share one object through the cache. A readonly and a [NonSerialized] reference must stay null. A nested serializable class must be created with its own string filled. A self-referencing class must stop after ten levels without overflowing. A field initializer's list must keep its items. The test should also check that Build's hand-set gameBalls still holds three balls.

@@ -1,6 +1,8 @@
-// Builds what the game's scene file would hold, then switches it on. Every public reference field
-// still empty gets a blank placeholder of its type, named after the field; a placeholder of the
-// same name and type is shared, as one scene object would be.
+// Builds what the game's scene file would hold, then switches it on. Every serialized field still
+// empty gets what the scene file would give it: a reference field gets a blank placeholder of its
+// type, named after the field, and a placeholder of the same name and type is shared, as one scene
+// object would be; a string gets "", an array or List an empty one, and a serializable class of
+// the game's own a new instance, filled the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,13 @@
     };
 
     /// <summary>
+    /// How deep Fill follows plain serializable classes nested inside one another, as the engine's
+    /// serializer stops at ten levels; this also ends cycles such as a class holding a field of its
+    /// own type.
+    /// </summary>
+    const int MaxDepth = 10;
+
+    /// <summary>
     /// Placeholder cache keyed by field name and type: two fields both named rotateManager and
     /// typed ClickerManager share one object, while a GameObject field and a ClickerManager field
     /// of that name get two separate objects.
@@ -57,8 +66,8 @@
             root.AddComponent(type);
         }
         var setup = root.GetComponent<SetupGameManager>();
-        // Array fields are not UnityEngine.Object, so Fill leaves them alone; the three balls,
-        // ball0 to ball2, are built here by hand.
+        // Fill would give an empty array field no more than an empty array, as the serializer
+        // does, so the three balls, ball0 to ball2, are built here by hand.
         setup.gameBalls = Enumerable.Range(0, 3).Select(Ball).ToArray();
         setup.parentRotate = Placeholder<GameObject>("parentRotate");
         // The same object as parentRotate; Print counts the active children of this transform as
@@ -78,7 +87,8 @@
         // skybox0.
         skybox.skyboxes = Enumerable.Range(0, 3).Select(i => new Material { name = "skybox" + i }).ToArray();
         setup._skyboxSetup = skybox;
-        // The assignments above come first because Fill only touches fields that are still null.
+        // The assignments above come first because Fill only replaces fields that are still null;
+        // it fills inside a serializable class instance already there but never swaps it.
         foreach (var component in root.GetComponents())
         {
             Fill(component);
@@ -143,8 +153,8 @@
 
     /// <summary>
     /// Placeholder("winSound", typeof(AudioSource)) makes a GameObject named winSound, adds an
-    /// AudioSource, fills that component's own empty fields and caches it; a second request for the
-    /// same pair returns that same AudioSource.
+    /// AudioSource, fills that component's own empty serialized fields, private SerializeField ones
+    /// included, and caches it; a second request for the same pair returns that same AudioSource.
     /// </summary>
     static Object Placeholder(string name, Type type)
     {
@@ -176,21 +186,103 @@
         return result;
     }
 
-    /// <summary>Empty public reference fields get the manager of that type on the GameManager object, else a placeholder.</summary>
-    static void Fill(Component component)
-    {
-        // Only public instance fields are seen; properties, private fields, and fields of
-        // non-Object types such as ints, strings, arrays or lists are left alone.
-        foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (typeof(Object).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null)
-            {
-                // A field typed SetupGameManager, for example, gets the root's SetupGameManager; a
-                // field of any other type gets the placeholder named after the field.
-                var own = Managers.Contains(field.FieldType) ? root.GetComponent(field.FieldType) : null;
-                field.SetValue(component, own ?? Placeholder(field.Name, field.FieldType));
-            }
-        }
+    /// <summary>
+    /// Gives every serialized field of target that is still empty what the scene file would hold:
+    /// an Object field gets the manager of that type on the GameManager object, else a placeholder;
+    /// a string gets "", an array or List an empty one, and a plain serializable class a new
+    /// instance whose own fields are filled in turn.
+    /// </summary>
+    static void Fill(object target, int depth = 0)
+    {
+        // Properties and fields of other types, such as ints, floats or dictionaries, are left alone.
+        foreach (var field in SerializedFields(target.GetType()))
+        {
+            var type = field.FieldType;
+            var value = field.GetValue(target);
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                if (value == null)
+                {
+                    // A field typed SetupGameManager, for example, gets the root's SetupGameManager; a
+                    // field of any other type gets the placeholder named after the field.
+                    var own = Managers.Contains(type) ? root.GetComponent(type) : null;
+                    field.SetValue(target, own ?? Placeholder(field.Name, type));
+                }
+            }
+            else if (type == typeof(string))
+            {
+                if (value == null)
+                {
+                    field.SetValue(target, "");
+                }
+            }
+            else if (type.IsArray)
+            {
+                // The serializer writes no multidimensional arrays, so those stay as they are.
+                if (value == null && type.GetArrayRank() == 1)
+                {
+                    field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+                }
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (value == null)
+                {
+                    field.SetValue(target, Activator.CreateInstance(type));
+                }
+            }
+            else if (depth < MaxDepth && IsPlainSerializable(type))
+            {
+                // A struct arrives boxed, is filled and written back; a class gets a fresh instance
+                // only when empty, but one made by a field initializer is filled as well.
+                value = value ?? Activator.CreateInstance(type);
+                Fill(value, depth + 1);
+                field.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The instance fields the serializer would write for type: public ones, and private or
+    /// protected ones marked SerializeField, declared on the type or any of its bases. Readonly and
+    /// NonSerialized fields are skipped, as the scene file holds none of them.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // GetFields on the type itself returns no private fields of its bases, so every class up
+        // the chain is asked for its own declared fields.
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+        {
+            foreach (var field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsNotSerialized)
+                {
+                    continue;
+                }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A class or struct of the game's own that the serializer writes inline: marked Serializable,
+    /// not abstract, not generic, and outside the System namespaces, whose types the scene file
+    /// never holds this way; a class also needs a public constructor without parameters.
+    /// </summary>
+    static bool IsPlainSerializable(Type type)
+    {
+        if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface || type.IsGenericType)
+        {
+            return false;
+        }
+        if (type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System.")))
+        {
+            return false;
+        }
+        return type.IsDefined(typeof(SerializableAttribute), false) && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
     }
 
     /// <summary>
